On desktop the menus can only be driven by mouse or touch. Escape already backs out of every screen, but nothing else on the keyboard does anything: arrow keys don't move a highlight, and Enter doesn't press a button. So a player at a keyboard must reach for the pointer to start a game, open options, collect the daily reward or answer the quit prompt.

I want the main menu, the daily reward prompt, the quit prompt, the info screen and the leaderboard screen to be fully usable from the keyboard:
- Arrow keys and Tab move a visible highlight through the screen's buttons.
- Enter presses the highlighted button.

Mouse and touch must keep working exactly as they do now.

The menu handlers in this part of the game share one pattern. At the top of each input stage they call MouseSelectUpdate. Later they ask InputPressComplete whether the current menu_selection should be acted on.

MouseSelectUpdate ends with a branch for frames with no press and no release. That branch sets both menu_selection and mouse_menu_selection to -1, so nothing stays highlighted while the pointer is idle. The stage code shows that Escape is the one key that does anything: it maps to MENU_BACK on the main menu, info and leaderboard screens, and to 30 on the daily and quit prompts.

A keyboard user can therefore go back or quit, but cannot go forward. Any selection a keyboard mechanism tried to keep in menu_selection would be wiped on the next idle frame by that branch. That is the real obstacle. Keyboard navigation cannot simply write menu_selection and hope it survives.

One option is to change MouseSelectUpdate itself so it stops clearing menu_selection when a keyboard choice exists. I rule it out. MouseSelectUpdate is also called from the pause, colour, background and get-more menus elsewhere. Those screens would then have to be audited for a keyboard choice leaking in from the main menu.

I keep MouseSelectUpdate's behaviour as it is. I add a separate KeyboardSelectUpdate that the five screens in scope call right after MouseSelectUpdate. It owns a persistent key_menu_selection, and on each frame it writes that choice back into menu_selection. Screens that don't call it never see the keyboard choice.

Confirmation follows the same approach. InputPressComplete is called directly from other menus with their own back indices, for example 31, and I don't want Enter to start confirming things there without anyone deciding it should. So I wrap it in MenuPressComplete for the keyboard-enabled screens.

MenuPressComplete first defers to InputPressComplete, so Escape and pointer release behave exactly as before. Only when that returns false does it check Return or keypad Enter, and only while key_menu_selection is not -1. In that case it copies the keyboard choice into menu_selection and reports true, so the existing switch statements run unchanged. Enter with nothing chosen does nothing, which matters most on the quit prompt.

I read keys with GetKeyDown, both for Enter and for movement, so holding a key steps or confirms once rather than every frame.

The navigation rules are simple:
- Down, Right and Tab step forward.
- Up, Left and Shift+Tab step back. The shift test reuses PressingShift.
- The index wraps at both ends.
- From no selection, the first forward step lands on the first item and the first backward step on the last.
- Each step plays the same ui_touch cue the pointer uses when the selection changes.

Before moving, the helper looks up the remembered item in the stage's list. If it isn't there, the choice is dropped. This covers the main menu moving from stage 6 back to stage 1, where a remembered 30 from the daily prompt means nothing.

Pointer precedence is the other edge case. On any frame where InputPressing is true, or mouse_up or touch_up is set, the helper clears key_menu_selection and returns without touching menu_selection. That leaves MouseSelectUpdate's pointer result in force. On a release frame, InputPressComplete still sees the item under the pointer, and Enter afterwards does nothing until the keyboard is used again.

ResetInput, which each of these screens calls in stage 0, also clears key_menu_selection. A new screen therefore never starts with a stale highlight.

Each screen gets a fixed list of keyboard-reachable items:
- Main menu stage 1: items 0 to 3 (new game, options, leaderboard, get more).
- Daily prompt: 30 and 31.
- Info screen: 0, 1 and 2.
- Leaderboard: 0 and 1.

I deliberately leave some main-menu items out. Item 4 starts an ad, and its button is probably only shown while ads are available. Item 5 deletes every stored key through PreviewLabs.PlayerPrefs, and item 6 adds gems and bombs. None of these should be reachable by pressing arrows into something the player may not even see.

The quit prompt lists 31 before 30, so a first forward step highlights staying rather than quitting. Escape still quits as before.

Here is an example on the main menu with no pointer activity. Today, pressing Down leaves menu_selection at -1 every frame, and pressing Enter does nothing.

With the change, the first Down sets key_menu_selection to 0, and menu_selection becomes 0 on that frame and each frame after. A second Down moves it to 1, and Enter then makes MenuPressComplete return true with menu_selection 1. The stage 1 switch takes its options branch, moves to stage 3 and fades out. Pressing Up from item 0 wraps to item 3.

A second example is the daily prompt. Pressing Right highlights 30 and Enter collects, exactly as a tap on the collect button would. If a touch lands on 31 instead, the keyboard choice is cleared on that frame and the tap's release confirms 31.

For mobile, nothing changes unless a keyboard is attached. key_menu_selection stays -1, KeyboardSelectUpdate leaves menu_selection alone, and MenuPressComplete behaves exactly like InputPressComplete. The Android back button goes through the Escape path, which is untouched.

Other things to check:
- The comments describing Escape in each stage, the stage summaries of the three handlers, the header comment and the note on MouseSelectUpdate's idle branch must mention the keyboard, or they become incomplete.
- The new field and the item arrays live in this partial class, next to the code that uses them.
- The helpers use Array.IndexOf from System, which is already imported.

A test should pin down several behaviours:
- Wrap-around in both directions.
- The first step from -1.
- A remembered item dropped when it isn't in the current stage's list.
- A pointer press clearing the keyboard choice.
- Enter with no keyboard choice returning false.
- Escape still mapping to back_index even while a keyboard item is highlighted.

@@ -5,7 +5,9 @@
  * stages, using state_timer to time fades. Requests to change screen write next_game_state, so
  * they take effect at the start of the following frame. UpdateInput turns mouse or touch into
  * frame counters and one-frame release flags, which MouseSelectUpdate and InputPressComplete read
- * to pick and confirm menu items.
+ * to pick and confirm menu items. The main menu, info and leaderboard screens also accept the
+ * keyboard: arrow keys and Tab move a persistent choice through the screen's items and Enter
+ * confirms it.
  */
 using UnityEngine;
 using PreviewLabs;
@@ -18,6 +20,20 @@
 
 namespace Ralvelia  {
 public partial class RGame {
+
+    // Item chosen with the keyboard on the current menu screen, or -1. Unlike the pointer
+    // selection it is kept from frame to frame, until the pointer is used, the screen resets
+    // input, or the item is not offered by the current stage.
+    int key_menu_selection = -1;
+
+    // Items reachable with the keyboard on each menu screen, in the order the arrow keys visit
+    // them. The mini-watch and developer items of the main menu are left out, and the quit prompt
+    // lists staying before quitting so a first forward step never lands on quit.
+    static readonly int[] KEY_ITEMS_MAIN_MENU = { 0, 1, 2, 3 };
+    static readonly int[] KEY_ITEMS_DAILY = { 30, 31 };
+    static readonly int[] KEY_ITEMS_QUIT = { 31, 30 };
+    static readonly int[] KEY_ITEMS_MOREINFO = { 0, 1, 2 };
+    static readonly int[] KEY_ITEMS_LEADERBOARD = { 0, 1 };
 
     /// <summary>
     /// When a different track is requested while music is still audible (fade above 0), the track
@@ -359,6 +375,8 @@
         mouse_position = Vector2.up*1000f; // far offscreen
         mouse_menu_selection = -1;
         menu_selection = -1;
+        // A new screen starts with no keyboard highlight.
+        key_menu_selection = -1;
     }
 
     /// <summary>
@@ -395,6 +413,7 @@
     /// Escape forces menu_selection to back_index, so each menu decides what Escape means.
     /// Otherwise this reports true on the release frame, leaving menu_selection as
     /// MouseSelectUpdate set it. With the default of -1, Escape confirms with no selection.
+    /// Enter is not read here; menus with keyboard navigation use MenuPressComplete instead.
     /// </summary>
     public bool InputPressComplete(int back_index = -1) {
 
@@ -703,21 +722,81 @@
             }
         } else {
             // With no press and no release, both selections are cleared so nothing stays
-            // highlighted.
+            // highlighted by the pointer. Menus with keyboard navigation put their keyboard
+            // choice back afterwards through KeyboardSelectUpdate.
             menu_selection = -1;
             mouse_menu_selection = -1;
         }
         return false;
     }
+
+    /// <summary>
+    /// Keyboard navigation for a menu whose selectable items are listed in items; call it right
+    /// after MouseSelectUpdate. Down, Right and Tab step forward, Up, Left and Shift+Tab step
+    /// back, wrapping at either end; the first step from no choice lands on the first or last
+    /// item. The keyboard choice is written into menu_selection every frame so it stays
+    /// highlighted. Any pointer press or release clears it and leaves the pointer selection
+    /// alone. A remembered item that is not in items, such as one from another stage, is dropped.
+    /// </summary>
+    public void KeyboardSelectUpdate(int[] items) {
+
+        if ( InputPressing() || mouse_up || touch_up ) {
+            key_menu_selection = -1;
+            return;
+        }
+
+        int idx = Array.IndexOf ( items, key_menu_selection );
+        int step = 0;
+        bool tab = Input.GetKeyDown ( KeyCode.Tab );
+        if ( Input.GetKeyDown ( KeyCode.DownArrow ) || Input.GetKeyDown ( KeyCode.RightArrow ) || ( tab && !PressingShift() ) ) {
+            step = 1;
+        } else if ( Input.GetKeyDown ( KeyCode.UpArrow ) || Input.GetKeyDown ( KeyCode.LeftArrow ) || ( tab && PressingShift() ) ) {
+            step = -1;
+        }
+
+        if ( step != 0 && items.Length > 0 ) {
+            if ( idx < 0 ) {
+                idx = step > 0 ? 0 : items.Length - 1;
+            } else {
+                idx = ( idx + step + items.Length ) % items.Length;
+            }
+            audio.PlayCue ( (int)SoundEffect.ui_touch, 1f );
+        }
+
+        key_menu_selection = idx < 0 ? -1 : items[idx];
+        if ( key_menu_selection != -1 ) {
+            menu_selection = key_menu_selection;
+        }
+    }
+
+    /// <summary>
+    /// InputPressComplete for menus that take keyboard navigation. Escape and pointer release
+    /// behave exactly as there. Return or keypad Enter also confirms, but only while an item is
+    /// chosen with the keyboard, and it confirms that item; Enter with no choice does nothing.
+    /// </summary>
+    public bool MenuPressComplete(int back_index = -1) {
+
+        if ( InputPressComplete ( back_index ) ) {
+            return true;
+        }
+        if ( key_menu_selection != -1 && ( Input.GetKeyDown ( KeyCode.Return ) || Input.GetKeyDown ( KeyCode.KeypadEnter ) ) ) {
+            menu_selection = key_menu_selection;
+            return true;
+        }
+        return false;
+    }
+
 	/// <summary>
 	/// Main menu stages: 0 builds the menu, 1 waits for input, 2 and 3 fade out to a new game or to
 	/// options, 5 offers the daily reward, 6 counts down after collecting, 7 waits on an ad, and 10
-	/// asks to quit. Pointer selection runs only in the stages that take input.
+	/// asks to quit. Pointer and keyboard selection run only in the stages that take input, and
+	/// each of those stages offers the keyboard its own list of items.
 	/// </summary>
 	public void MainMenuUpdate() {
 
         if ( menu_sub_state == 1 || menu_sub_state == 5 || menu_sub_state == 10) {
             MouseSelectUpdate ();
+            KeyboardSelectUpdate ( menu_sub_state == 1 ? KEY_ITEMS_MAIN_MENU : menu_sub_state == 5 ? KEY_ITEMS_DAILY : KEY_ITEMS_QUIT );
         }
 
         Vector2 string_center = SCREEN_CENTER ;
@@ -750,8 +829,9 @@
         case 1:
             
 
-            // Escape maps to MENU_BACK, which opens the quit confirm.
-            if ( InputPressComplete(MENU_BACK)) {
+            // Escape maps to MENU_BACK, which opens the quit confirm. Enter confirms the item
+            // chosen with the arrow keys.
+            if ( MenuPressComplete(MENU_BACK)) {
                 switch ( menu_selection ) {
 
 
@@ -850,8 +930,8 @@
 
         case 5:
             // Escape maps to 30 here, so backing out of the daily prompt collects the reward the
-            // same way as the collect item.
-            if ( InputPressComplete(30)) {
+            // same way as the collect item. Enter confirms whichever item the keyboard chose.
+            if ( MenuPressComplete(30)) {
                 switch ( menu_selection ) {
                 case 30:
                     ui_manager[(int)UILayerTypes.OVERLAY].CreateUIElement ( SCREEN_CENTER, UIManager.SORT_HIGH3, UIElementType.POPUP_SMALL, "COLLECTED!", achievements.achieve_value[(int)AchieveType.PLAYED_DAYS] > 1 ? "WELCOME BACK TO PIVOTOL" : string.Empty, 2.5f );
@@ -922,8 +1002,9 @@
     
         case 10:
             // Escape maps to 30, the quit item, so pressing Escape on the main menu and again on
-            // this prompt quits.
-            if ( InputPressComplete(30)) {
+            // this prompt quits. Enter quits only when the quit item was chosen with the keyboard;
+            // a first forward arrow step chooses staying.
+            if ( MenuPressComplete(30)) {
                 switch ( menu_selection ) {
                 case 30:
                     Application.Quit();
@@ -942,12 +1023,14 @@
     }
 
     /// <summary>
-    /// Stage 0 builds the screen at once with no fade-in wait, stage 1 handles the buttons, and
-    /// stage 2 fades out. The exit goes to options or to gameplay depending on options_menu.
+    /// Stage 0 builds the screen at once with no fade-in wait, stage 1 handles the buttons by
+    /// pointer or keyboard, and stage 2 fades out. The exit goes to options or to gameplay
+    /// depending on options_menu.
     /// </summary>
     public void MoreInfoUpdate() {
         if ( menu_sub_state == 1 ) {
             MouseSelectUpdate ();
+            KeyboardSelectUpdate ( KEY_ITEMS_MOREINFO );
         }
 
         Vector2 string_center = SCREEN_CENTER ;
@@ -968,7 +1051,7 @@
             case 1:
 
 
-            if ( InputPressComplete(MENU_BACK)) {
+            if ( MenuPressComplete(MENU_BACK)) {
                 switch ( menu_selection ) {
                 case 0:
                     AnalyticsEvent1 ( "info", "button", menu_selection);
@@ -1028,11 +1111,13 @@
 
     /// <summary>
     /// Stage 0 waits FADE_TIME before building the screen, because the main menu switches here
-    /// without fading out itself. Stage 2 returns to the main menu after another FADE_TIME.
+    /// without fading out itself. Stage 1 handles the buttons by pointer or keyboard. Stage 2
+    /// returns to the main menu after another FADE_TIME.
     /// </summary>
     public void LeaderboardUpdate() {
         if ( menu_sub_state == 1 ) {
             MouseSelectUpdate ();
+            KeyboardSelectUpdate ( KEY_ITEMS_LEADERBOARD );
         }
 
         Vector2 string_center = SCREEN_CENTER;
@@ -1054,7 +1139,7 @@
             case 1:
 
 
-            if ( InputPressComplete(MENU_BACK)) {
+            if ( MenuPressComplete(MENU_BACK)) {
                 switch ( menu_selection ) {
                 case 0:
                     ShowGSLeaderboard();
